The two label-styling helpers express a single binary choice with a lot of repeated code. CheckColor writes the foreground assignment twice, once per branch. CheckFont goes further: the leaf-container lookup, the FrameworkElement check and the parent null check appear in both branches. The only differences are the font style and which colour ends up on the container's parent. Because of this, a future change to how the container is found or guarded has to be made twice, and the copies can drift apart. I want both methods reduced to one path each, with exactly the same visible styling as today.

CheckColor looks at IsRevised and assigns either AppConsts.MODIFIED_COLOR or AppConsts.UNMODIFIED_COLOR to the label's Foreground. The assignment appears twice, and the two copies even differ in spacing. CheckFont compares the Bean's FactoryValue with its Value using Equals. Each branch of that comparison sets the label's FontStyle and then repeats the same block: check that the element is a FrameworkElement, fetch the container through LeafElements.GetLeafContainer, check its Parent for null, and recolour the Parent. Only the FontStyles value and the colour constant change between the branches. The duplication exists because the code branches on the state first and works out the consequences afterwards, when the state is really just a boolean that chooses between two values.

My fix is to compute that boolean once and let it select values. In CheckFont I store the negated Equals result in a local, isModified. The label's FontStyle becomes Italic or Normal through a conditional expression. The FrameworkElement check, the container lookup and the Parent null check then run once, and the Parent's Foreground is set to whichever of the two AppConsts colours isModified selects. CheckColor gets the same treatment: one assignment whose right-hand side is a conditional on IsRevised.

Another option the code suggests is a small shared helper that maps a boolean to a colour, which both methods could call. I decide against it. The type of the AppConsts colour fields is defined elsewhere and is probably a brush, and I would rather not write a signature around a type I have not checked. A conditional between two constants of the same type compiles and reads clearly. I also keep the Equals call in its current direction, FactoryValue.Equals(Value), rather than switching to a static object comparison. A null FactoryValue would behave differently under the static form, and this is meant to be a pure refactor.

The edge cases stay as they are. The outer guard on a null element or null LabelElement is untouched, so both methods still do nothing in that case, which is what the comment at the top of the file promises. When the element is not a FrameworkElement, only the font style changes. When the container's Parent is null, only the font changes. The order of side effects is preserved: the font is set first, then the container is looked up, exactly as in both branches today. GetLeafContainer is still called at most once per call to CheckFont, under the same condition as before.

Here are two examples. Suppose a spin element's Bean has FactoryValue 5 and Value 5. Today Equals returns true, the first branch runs, the label is Normal and the container's Parent receives UNMODIFIED_COLOR. After the change isModified is false, the conditionals pick Normal and UNMODIFIED_COLOR, and the outcome is the same. With Value 7 instead, today's else branch gives Italic and MODIFIED_COLOR. After the change isModified is true and the same two values are chosen. For CheckColor, IsRevised true gives MODIFIED_COLOR both before and after, and false gives UNMODIFIED_COLOR.

Nothing else needs to change. Both methods keep their names, their internal static modifiers and their single ILeafElement parameter. The many element classes that call them with this, and LeafElements, which passes the result of an as cast that may be null, compile and behave exactly as before. The explanatory comments inside CheckFont remain accurate, so I keep them. The comment about container lookup stays directly above the single lookup block it describes.

A test should cover equal and unequal values on a FrameworkElement-based leaf whose container has a Parent, and check both the FontStyle and the Parent's Foreground. A second case, where the container has no Parent, should show that only the font changes. A non-visual ILeafElement should get the font change without any container lookup. For CheckColor, a pair of cases with IsRevised true and false is enough, plus a null-label case confirming that nothing is touched.

@@ -16,14 +16,7 @@
             // Elements without an attached label are left unstyled.
             if (leafElement != null&&leafElement.LabelElement!=null)
             {
-                if (leafElement.IsRevised)
-                {
-                    leafElement.LabelElement.Foreground = AppConsts.MODIFIED_COLOR ;
-                }
-                else
-                {
-                    leafElement.LabelElement.Foreground =AppConsts.UNMODIFIED_COLOR;
-                }
+                leafElement.LabelElement.Foreground = leafElement.IsRevised ? AppConsts.MODIFIED_COLOR : AppConsts.UNMODIFIED_COLOR;
             }
         }
         
@@ -34,30 +27,16 @@
                 // FactoryValue.Equals(Value) decides the style. Equal gives normal type and the
                 // unmodified colour on the container's parent; different gives italic and the
                 // modified colour.
-                if (leafElement.Bean.FactoryValue.Equals(leafElement.Bean.Value))
+                bool isModified = !leafElement.Bean.FactoryValue.Equals(leafElement.Bean.Value);
+                leafElement.LabelElement.FontStyle = isModified ? FontStyles.Italic : FontStyles.Normal;
+                // The leaf container is looked up only for visual elements. When that
+                // container has no parent, only the label's font changes.
+                if (leafElement is FrameworkElement)
                 {
-                    leafElement.LabelElement.FontStyle = FontStyles.Normal;
-                    // The leaf container is looked up only for visual elements. When that
-                    // container has no parent, only the label's font changes.
-                    if (leafElement is FrameworkElement)
+                    ILeafContainer leafContainer = LeafElements.GetLeafContainer(leafElement);
+                    if (leafContainer.Parent != null)
                     {
-                        ILeafContainer leafContainer = LeafElements.GetLeafContainer(leafElement);
-                        if (leafContainer.Parent != null)
-                        {
-                            leafContainer.Parent.Foreground = AppConsts.UNMODIFIED_COLOR;
-                        }
-                    }
-                }
-                else
-                {
-                    leafElement.LabelElement.FontStyle = FontStyles.Italic;
-                    if (leafElement is FrameworkElement)
-                    {
-                        ILeafContainer leafContainer = LeafElements.GetLeafContainer(leafElement);
-                        if (leafContainer.Parent != null)
-                        {
-                            leafContainer.Parent.Foreground = AppConsts.MODIFIED_COLOR;
-                        }
+                        leafContainer.Parent.Foreground = isModified ? AppConsts.MODIFIED_COLOR : AppConsts.UNMODIFIED_COLOR;
                     }
                 }
             }
